Output pulling is all or nothing today. Once it is on, every smelter, kiln, fermenter and cooking station within range is emptied into the master chests on each pass. Players cannot keep the feature for one kind of machine and turn it off for another. They also cannot leave a particular product in the machine, such as coal from a kiln they empty by hand. I want each machine kind to be switchable on its own, plus a configurable list of products that are never pulled. With default settings, behaviour must stay exactly as it is now.

The feature has one top-level switch, FeatureEnabled. Behind it, RunPass unconditionally walks three scans: AreaScan.GetSmelters, then GetFermenters, then GetCookingStations. It hands every machine it finds to the matching pull routine. Each routine claims the network view, reads the finished product, and calls MasterChests.TryDeposit. When the deposit succeeds it clears the machine state. Nothing between the scan and the deposit asks whether the player wants this kind of machine or this product handled. So the only way to keep one machine type out of the pool is to disable the whole feature.

That is a real gap for this feature's job. The pass already groups kilns with smelters, which means a kiln's coal goes the same way as a smelter's bars. Coal and similar intermediate products are exactly what a player may want left where they are. The same goes for cooking stations: someone may be happy to have smelters drained automatically but prefer to collect food themselves. Today neither preference can be expressed.

I see two independent controls. The first is one boolean per machine kind: PullSmelters, PullFermenters and PullCookingStations, bound in the feature's own section next to Radius and IntervalSeconds. The second is ExcludedItems, a comma-separated string of product prefab names that are never pulled, whatever machine made them. Both default to today's behaviour: the toggles default to true and the list defaults to empty.

For the toggles, the natural place to check them is RunPass, around each foreach. It is not inside the pull routines. Checking before the scan means a disabled kind is never looked up and never reaches NetAccess.TryClaim, so this client does not take ownership of machines it has been told to ignore. Putting the check inside TryPullSmelter and the others would still scan and claim every machine and then do nothing, which is wasteful and surprising. The toggles are read once at the start of each block, in step with how OnlyExistingStacks is read once per pass.

For exclusions, the question is what name to match on. Every pull routine ends up holding an ItemDrop for the product. For smelters and fermenters that is conversion.m_to, the drop whose m_itemData is already handed to TryDeposit. For cooking stations it is the drop taken from ObjectDB.instance.GetItemPrefab(item). These are prefab components, so their gameObject.name is probably the plain prefab name players see in item lists. For the cooking station it should match the slot's item string that was used for the lookup. Matching on that name gives one rule for all three kinds. I take the ItemDrop rather than m_itemData because the shared display name on item data is a localisation token, not something a player would type.

Parsing the string on every pass would be pointless work inside Update. So the parsed form lives in a static HashSet with an ordinal case-insensitive comparer. It is built in Init right after binding, and rebuilt from the entry's SettingChanged event. A live edit in a configuration manager then takes effect on the next pass without a restart. The rebuild replaces the set rather than mutating it, and IsExcluded copies the reference once before reading it. ParseExcluded splits on commas, drops empty pieces, trims each part and ignores parts that are empty after trimming. So a value like " coal , ,Tar " yields exactly {coal, Tar}, and a null or empty value yields an empty set.

Adding `using System;` for StringComparer and StringSplitOptions is tempting, but it would make the existing Object.DontDestroyOnLoad call ambiguous between System.Object and UnityEngine.Object. I therefore write those two types fully qualified, and the only new import is System.Collections.Generic for HashSet.

Where the exclusion check sits in each routine matters. In TryPullSmelter it goes after the conversion lookup and before TryDeposit, and on a match it returns. s_spawnOre and s_spawnAmount are then never cleared and the batch remains for the player. In TryPullFermenter it goes after the conversion null check and before the count is computed. A match returns before the ZDO is touched, so the content, start time and queued flag stay as they are. In TryPullCookingStation it goes after the ItemDrop null check and uses continue rather than return. That mirrors the existing rule that a failed deposit skips only that slot, so one excluded item on a rack does not stop the other done slots from being pulled.

One consequence is worth stating. The claim in each routine still happens before the exclusion check, because the product is only known after reading state that the existing guards protect. An enabled machine kind whose output happens to be excluded is therefore still claimed, just as an enabled machine with nothing finished is claimed today. The toggles, not the exclusion list, are what keep a whole kind untouched.

Take a kiln holding a finished batch with s_spawnAmount 10 whose conversion produces the Coal prefab, and suppose ExcludedItems is "Coal". Under the present lines, TryDeposit is called with 10 of that item. If it succeeds, s_spawnOre becomes empty and s_spawnAmount becomes 0. Under the new lines IsExcluded returns true, TryDeposit is never called and both ZDO fields keep their values. The ten coal wait in the kiln. With ExcludedItems empty, IsExcluded returns false because the set is empty, and the kiln is drained exactly as before.

Second example: a cooking station with two done slots, one holding a prefab named in the list and the other holding something not listed. Today both are deposited, one item each, and both slots get SetSlot to empty plus the RPC_SetSlotVisual broadcast. Afterwards the excluded slot is skipped and keeps its item and visual. The other slot is deposited and cleared as before. With PullCookingStations set to false, GetCookingStations is not even called, so neither slot is touched and the station is never claimed.

Nothing else about the pass changes. The radius formula, the interval timer, the fixed smelter-then-fermenter-then-cooking order, the OnlyExistingStacks handling and the behaviour after a failed deposit all stay as they are. The file header summary gains a sentence about the per-kind switches and the exclusion list. The RunPass comment gains a note that a switched-off kind is skipped before scanning. Existing comments stay accurate otherwise. The top-level entry under FeatureToggles.Section keeps its key and description, and the new keys sit in the existing PullMachineOutput section, so saved configs load unchanged and simply gain the new entries with defaults.

Tests should pin ParseExcluded on null, empty, whitespace-only parts, repeated commas and mixed case. " coal , ,Tar " must give a two-element set that contains "Coal" under the case-insensitive comparer. IsExcluded must return false for a null drop and for an empty set. Each pull routine with an excluded product must leave its machine state intact and never call TryDeposit. A cooking station must still pull its non-excluded slots. Each toggle set to false must prevent its scan, and the default configuration must behave identically to the current pass.

@@ -5,8 +5,11 @@
  * pass around the local player. Each pass asks AreaScan for machines within the scan radius and
  * tries to pull from each one. A machine is touched only after NetAccess reports its network view
  * ready and the claim succeeds. Machine state is cleared only after MasterChests.TryDeposit
- * succeeds, so a failed deposit leaves the output in place.
+ * succeeds, so a failed deposit leaves the output in place. Each machine kind can be switched
+ * off on its own, and products named in the exclusion list are never pulled, so they stay in the
+ * machine for the player to take by hand.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using TorviRex.World;
@@ -30,6 +33,18 @@
         /// Read once per pass and handed to every TryDeposit call of that pass.
         /// </summary>
         private static ConfigEntry<bool> OnlyExistingStacks;
+        /// <summary>
+        /// Per-kind switches, read once per pass; a kind that is off is not scanned or claimed.
+        /// </summary>
+        private static ConfigEntry<bool> PullSmelters;
+        private static ConfigEntry<bool> PullFermenters;
+        private static ConfigEntry<bool> PullCookingStations;
+        /// <summary>
+        /// Comma-separated prefab names of products that are never pulled. The parsed set is
+        /// rebuilt whenever the setting changes, so a pass never parses the string itself.
+        /// </summary>
+        private static ConfigEntry<string> ExcludedItems;
+        private static HashSet<string> ExcludedPrefabs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public string Name => ConfigSection;
 
@@ -46,6 +61,16 @@
                 "Seconds between automatic output-pull passes while you are nearby. Default is 5. Lower values empty machines faster; higher values scan less often. Local client setting.");
             OnlyExistingStacks = config.Bind(ConfigSection, "OnlyExistingStacks", true,
                 "When true (default), machine output deposits only into master chests that already contain that product. When false, any master chest with space can receive it. Local preference; matching settings keep storage organization consistent across clients.");
+            PullSmelters = config.Bind(ConfigSection, "PullSmelters", true,
+                "When true (default), finished output from smelters, kilns and other smelter-type machines is pulled. When false, those machines are left alone. Local client setting.");
+            PullFermenters = config.Bind(ConfigSection, "PullFermenters", true,
+                "When true (default), finished output from fermenters is pulled. When false, fermenters are left alone. Local client setting.");
+            PullCookingStations = config.Bind(ConfigSection, "PullCookingStations", true,
+                "When true (default), done items on cooking stations are pulled. When false, cooking stations are left alone. Local client setting.");
+            ExcludedItems = config.Bind(ConfigSection, "ExcludedItems", string.Empty,
+                "Comma-separated prefab names of products that are never pulled, for example Coal. Matching ignores case and surrounding spaces. Excluded output stays in the machine until you take it. Empty (default) pulls everything. Local client setting.");
+            ExcludedPrefabs = ParseExcluded(ExcludedItems.Value);
+            ExcludedItems.SettingChanged += (_, __) => ExcludedPrefabs = ParseExcluded(ExcludedItems.Value);
 
             // The behaviour lives on its own GameObject that is kept across scene loads, so the
             // timer is not reset by a scene change.
@@ -63,6 +88,30 @@
             return Mathf.Max(50f, Radius.Value * 5f);
         }
 
+        private static HashSet<string> ParseExcluded(string raw)
+        {
+            var set = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(raw))
+                return set;
+
+            foreach (var part in raw.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    set.Add(name);
+            }
+            return set;
+        }
+
+        private static bool IsExcluded(ItemDrop product)
+        {
+            if (product == null)
+                return false;
+            // The set is replaced, never mutated, when the setting changes, so one read is enough.
+            var set = ExcludedPrefabs;
+            return set.Count > 0 && set.Contains(product.gameObject.name);
+        }
+
         private sealed class PullOutputBehaviour : MonoBehaviour
         {
             /// <summary>
@@ -97,15 +146,25 @@
                 bool onlyExisting = OnlyExistingStacks.Value;
 
                 // The three machine kinds are handled in a fixed order, each by its own pull
-                // routine.
-                foreach (var smelter in AreaScan.GetSmelters(origin, r))
-                    TryPullSmelter(smelter, onlyExisting);
-
-                foreach (var fermenter in AreaScan.GetFermenters(origin, r))
-                    TryPullFermenter(fermenter, onlyExisting);
-
-                foreach (var cook in AreaScan.GetCookingStations(origin, r))
-                    TryPullCookingStation(cook, onlyExisting);
+                // routine. A kind that is switched off is skipped before scanning, so its
+                // machines are neither looked up nor claimed.
+                if (PullSmelters.Value)
+                {
+                    foreach (var smelter in AreaScan.GetSmelters(origin, r))
+                        TryPullSmelter(smelter, onlyExisting);
+                }
+
+                if (PullFermenters.Value)
+                {
+                    foreach (var fermenter in AreaScan.GetFermenters(origin, r))
+                        TryPullFermenter(fermenter, onlyExisting);
+                }
+
+                if (PullCookingStations.Value)
+                {
+                    foreach (var cook in AreaScan.GetCookingStations(origin, r))
+                        TryPullCookingStation(cook, onlyExisting);
+                }
             }
 
             private static void TryPullSmelter(Smelter smelter, bool onlyExisting)
@@ -132,6 +191,11 @@
                 if (conversion?.m_to == null)
                     return;
 
+                // An excluded product leaves the batch fields untouched, so the output stays in
+                // the machine.
+                if (IsExcluded(conversion.m_to))
+                    return;
+
                 var item = conversion.m_to.m_itemData;
                 if (!MasterChests.TryDeposit(item, spawnAmount, onlyExisting))
                     return;
@@ -154,6 +218,10 @@
                 var contentId = fermenter.GetContent();
                 var conversion = fermenter.GetItemConversion(contentId);
                 if (conversion?.m_to == null)
+                    return;
+
+                // An excluded product returns before the ZDO is touched, so the fermenter keeps it.
+                if (IsExcluded(conversion.m_to))
                     return;
 
                 // At least one item is deposited even if the conversion's produced count is zero
@@ -198,6 +266,9 @@
                     var drop = prefab.GetComponent<ItemDrop>();
                     if (drop == null)
                         continue;
+                    // An excluded product skips only its own slot, like a failed deposit.
+                    if (IsExcluded(drop))
+                        continue;
 
                     if (!MasterChests.TryDeposit(drop.m_itemData, 1, onlyExisting))
                         continue;
